The announcer panel can show only one message, and any new announcement silently replaces the one in progress. Its callback is thrown away. During the boss sequence, a mid-fight message such as "Shield Break!" or "Revive!!!" arriving while "Boss Score" is up cuts the sequence short, and the chained follow-ups never run. Announcements requested while the panel is busy should wait their turn instead. Chained announcements started from a callback should still follow on immediately, and every callback should fire. Callers also need a way to tell whether the panel is busy and a way to drop everything at once.

Today `Display` always begins with `Reset()`. `Reset` stops the `CoAnnounce` coroutine by name, snaps the group and label back to their hidden spots, sets `finishDisplayCallback` to null and deactivates the group. After that `Display` stores the new text, avatar flag, callback and hold time and starts `CoAnnounce` again. The header comment describes this as a feature: a new call "resets any announcement in progress". In practice it means the most recent caller always wins, and whatever was on screen is cut off with its callback lost.

That is a real problem for how the panel is used. The gameplay code builds the boss sequence as a callback chain. "Boss\nBattle!!" chains into "Boss Score\n…", which chains into "Fast Kill Score\n…". The same panel is also driven from unrelated events: "Revive!!!", "Berserk Mode" and "Shield Break!" are each fired with no callback at whatever moment they happen. If one of those lands while a chained link is showing, the chain link's callback is nulled by `Reset` and the rest of the sequence never runs. Two messages raised in the same frame also mean the first is never seen at all.

I want a strict one-at-a-time panel. A request that arrives while an announcement is running goes into a FIFO queue, and the queue drains when the panel becomes free. This needs `System.Collections.Generic` for `Queue<T>`, a small private `Announcement` class holding the four arguments `Display` takes, and a `bool isAnnouncing` flag. `Display` now only packages its arguments. If `isAnnouncing` is true it enqueues the package and returns. Otherwise it hands the package to a new private `Show`, which does exactly what `Display` did before: reset, enable or disable the avatar, activate the group, store callback, text and hold time, then start the coroutine by name. `Show` also sets `isAnnouncing` to true.

I could instead add an opt-in parameter to `Display`, such as a flag choosing between replace and queue, and keep replacement as the default. Every existing call site would then keep the behaviour that breaks the boss chain unless each one is edited. The cut-off is the defect, not a mode someone relies on, so queuing becomes the default. The signature stays exactly as it is, so every call with three or four arguments still compiles and means the same text, avatar, callback and hold time.

The subtle part is chaining. Today a callback calls `Display` from inside the tail of `CoAnnounce`. That call runs `Reset`, which stops the coroutine currently executing, and then starts a fresh one. If `isAnnouncing` were still true at that moment, a chained `Display` would be queued behind itself and the chain would stall. So the end of `CoAnnounce` clears `isAnnouncing` before invoking the callback. I take the callback into a local and null the field first, so it fires once no matter what the callback does. After the callback returns, I check `isAnnouncing` again. If the callback chained, `Show` has already set it back to true and nothing more happens. If not, and `pending` has entries, the oldest is dequeued and shown.

The result is that a chain keeps priority over queued requests. For the boss sequence that is what I want: the score screens stay together and a queued "Shield Break!" appears after them. The alternative, letting queued items cut into the middle of a chain, would split a sequence the author clearly meant as one unit.

Calling `Show` from inside `CoAnnounce` has the same shape as the existing chained case. `Reset` calls `StopCoroutine("CoAnnounce")`, which also stops the coroutine doing the calling, then starts a new one. The old coroutine's current step still runs to its end, and nothing follows the queue check, so it simply finishes. I note this in a comment on `Show` so nobody later moves work after that point.

`Reset` gains `isAnnouncing = false`, because after it the panel is hidden and idle. `Reset` does not touch the queue. `Show` calls it on every start, and clearing there would wipe waiting requests each time one begins. Dropping everything belongs in a new public `Clear`, which empties `pending` and then calls `Reset`. Like `Reset` today, it fires no callback; the running one is discarded along with the queued ones. That gives scene transitions a way to silence the panel. A read-only `IsBusy` property reports `isAnnouncing || pending.Count > 0`, so a caller can avoid stacking messages it only cares about when the panel is idle.

One new hazard is a coroutine that never finishes. Unity stops coroutines when the behaviour's object is disabled. Before, that was harmless, because the next `Display` reset everything anyway. With queuing, a stopped `CoAnnounce` would leave `isAnnouncing` true forever, and every later request would queue behind an announcement that can never end. I add `OnDisable`, which only clears `isAnnouncing`. The next `Display` after re-enabling then starts immediately, and anything queued earlier drains after it. I deliberately do not call `Reset` there. It deactivates the group, which is probably a child object, and changing a child's active state while its parent is being deactivated is something Unity complains about.

`Awake` still runs `Initialize`, which runs `Reset`, so the flag starts false, and the queue is created with the field. The `finishDisplayCallback` doc comment said it is "replaced by each Display call". That is no longer true for queued calls, so I reword it to say it is replaced each time an announcement starts, while queued requests keep their own callback until their turn. The file header comment likewise stops saying that `Display` resets what is in progress, and instead describes the queue, the chain-first ordering and `Clear`.

Take a concrete example with the private `duration` of 0.5 and a hold of 1. "Boss Score" is shown with a callback that chains "Fast Kill Score". Roughly 0.3 seconds in, the game calls `Display("Shield Break!", false, null)`. Today that resets at once. "Boss Score" disappears after 0.3 seconds, its callback is nulled, "Fast Kill Score" never appears, and "Shield Break!" runs for its 0.5 + 1 seconds. Under the new lines, "Shield Break!" is queued. "Boss Score" completes its ease and hold, clears the flag and fires its callback, which starts "Fast Kill Score" straight away. That one has a null callback, so when it ends the queue check dequeues "Shield Break!". All three messages appear, in that order.

Second example: `Display("Shield Break!")` and `Display("Berserk Mode", true, null)` in the same frame. Today only "Berserk Mode" is ever visible. Now "Shield Break!" plays fully and "Berserk Mode", with its avatar, follows. I add this pair as a second button in the `OOnGUI` test block next to the existing chain test, though Unity never calls `OOnGUI`, so neither button shows as it stands.

A test should pin down several things. Two back-to-back calls both show, in order. A callback's chained `Display` starts immediately and ahead of queued requests. Every non-null callback fires exactly once. `Clear` leaves `IsBusy` false with the group inactive and fires nothing. Disabling and re-enabling the controller mid-announcement does not leave later requests stuck.

@@ -1,14 +1,19 @@
 /*
- * Slides an announcement panel in, holds it, then hides it and fires an optional callback. Display
- * resets any announcement in progress, sets the label text and avatar visibility, stores the
- * callback and hold time, then starts CoAnnounce by name. CoAnnounce eases the group toward the
- * origin and the label toward locators[0] for duration seconds, waits stillDuration, snaps both
- * back to their hidden spots, deactivates the group and invokes the callback. Display stores the
- * new callback after Reset clears the old one, so a callback can call Display to chain
- * announcements.
+ * Slides an announcement panel in, holds it, then hides it and fires an optional callback. Only
+ * one announcement shows at a time: Display starts at once when the panel is free and otherwise
+ * queues the request behind the one in progress, so a later announcement no longer cuts off an
+ * earlier one or drops its callback. Starting an announcement resets the panel, sets the label
+ * text and avatar visibility, stores the callback and hold time, then starts CoAnnounce by name.
+ * CoAnnounce eases the group toward the origin and the label toward locators[0] for duration
+ * seconds, waits stillDuration, snaps both back to their hidden spots, deactivates the group and
+ * invokes the callback. The panel counts as free again before the callback runs, so a callback
+ * can call Display to chain announcements, and a chain keeps going ahead of queued requests;
+ * only when nothing was chained does the oldest queued request start. Clear drops the queue and
+ * hides the panel without firing any callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnnouncerPanelController : MonoBehaviour {
 
@@ -31,7 +36,8 @@
 	// action
 	public delegate void ActionCallback();
 	/// <summary>
-	/// Cleared by Reset, replaced by each Display call and invoked once at the end of CoAnnounce.
+	/// Cleared by Reset, replaced each time an announcement starts and invoked once at the end of
+	/// CoAnnounce. Queued requests keep their own callback until their turn.
 	/// </summary>
 	public ActionCallback finishDisplayCallback;
 
@@ -49,6 +55,22 @@
 	float duration = 0.5f;
 	float stillDuration = 1f;
 
+	/// <summary>
+	/// A Display request waiting for the panel to become free.
+	/// </summary>
+	class Announcement
+	{
+		public string text;
+		public bool showAvatar;
+		public ActionCallback callback;
+		public float stillDuration;
+	}
+
+	// Requests made while an announcement runs, oldest first.
+	Queue<Announcement> pending = new Queue<Announcement>();
+	// True from the start of an announcement until CoAnnounce is about to fire its callback.
+	bool isAnnouncing = false;
+
 	//-------------------------------------------------------------------
 	// properties
 
@@ -62,26 +84,63 @@
 	{
 		get{ return trans[1]; }
 	}
+
+	/// <summary>
+	/// True while an announcement shows or requests are waiting their turn.
+	/// </summary>
+	public bool IsBusy
+	{
+		get{ return isAnnouncing || pending.Count > 0; }
+	}
 	
 	//-------------------------------------------------------------------
 	// methods
 
 	//=====================================
 	/// <summary>
-	/// Display the specified text and _duration.
+	/// Display the specified text and _duration. Starts at once when the panel is free; otherwise
+	/// the request waits until the announcement in progress, and any announcements it chains from
+	/// its callback, have finished.
 	/// </summary>
 	/// <param name="text">Text.</param>
 	/// <param name="_duration">Duration.</param>
 	public void Display( string text, bool showAvatar=true, ActionCallback callback=null, float _duration=1f )
 	{
-		// Stopping the old run first means a new Display replaces an announcement in progress, and
-		// the old callback never fires.
+		Announcement announcement = new Announcement();
+		announcement.text = text;
+		announcement.showAvatar = showAvatar;
+		announcement.callback = callback;
+		announcement.stillDuration = _duration;
+
+		if( isAnnouncing )
+		{
+			pending.Enqueue( announcement );
+			return;
+		}
+		Show( announcement );
+	}
+
+	/// <summary>
+	/// Hides the panel at once and drops every queued request. Neither the running announcement's
+	/// callback nor any queued callback fires.
+	/// </summary>
+	public void Clear()
+	{
+		pending.Clear();
 		Reset();
-		avatarWidget.enabled = showAvatar;
+	}
+
+	void Show( Announcement announcement )
+	{
+		// Reset stops any CoAnnounce still unwinding, such as the one whose callback chained here,
+		// so nothing may follow a call to Show inside CoAnnounce.
+		Reset();
+		avatarWidget.enabled = announcement.showAvatar;
 		groupTran.gameObject.SetActive( true );
-		finishDisplayCallback = callback;
-		label.text = text;
-		stillDuration = _duration;
+		finishDisplayCallback = announcement.callback;
+		label.text = announcement.text;
+		stillDuration = announcement.stillDuration;
+		isAnnouncing = true;
 		// Started by name so that Reset's StopCoroutine("CoAnnounce") can stop it.
 		StartCoroutine( "CoAnnounce" );
 	}
@@ -107,11 +166,21 @@
 		labelTran.localPosition = locators[1].localPosition;
 		groupTran.gameObject.SetActive( false );
 
-		// Runs after the group is deactivated, so a callback that calls Display reactivates it.
-		if( finishDisplayCallback != null )
-		{
-			finishDisplayCallback();
-		} 
+		// The panel is free before the callback runs, so a callback that calls Display starts its
+		// announcement at once and reactivates the group instead of queuing.
+		isAnnouncing = false;
+		ActionCallback callback = finishDisplayCallback;
+		finishDisplayCallback = null;
+		if( callback != null )
+		{
+			callback();
+		}
+
+		// Nothing was chained, so the oldest waiting request goes next.
+		if( !isAnnouncing && pending.Count > 0 )
+		{
+			Show( pending.Dequeue() );
+		}
 	}
 
 	void Reset()
@@ -120,6 +189,7 @@
 		groupTran.localPosition = Vector3.right * HIDE_POS;
 		labelTran.localPosition = locators[1].localPosition;
 		finishDisplayCallback = null;
+		isAnnouncing = false;
 		groupTran.gameObject.SetActive( false );
 	}
 
@@ -135,6 +205,13 @@
 	{
 		instance = this;
 		Initialize();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when this object is disabled, so the running announcement can
+		// never finish on its own; let the next Display start at once instead of queuing behind it.
+		isAnnouncing = false;
 	}
 
 	//=====================================
@@ -154,5 +231,12 @@
 				}, 1f);
 			}, 1f);
 		}
+		if( GUILayout.Button("Test Queue") )
+		{
+			// Both requests arrive in the same frame; the second waits for the first instead of
+			// replacing it.
+			Display("Shield Break!", false, null, 1f);
+			Display("Berserk Mode", true, null, 1f);
+		}
 	}
 }
